The juicer car on the map never rests. It plays its idle animation once, goes straight into tidying, comes back and starts over, so it fidgets constantly at a fixed rhythm. Designers can only slow it down by having the animations re-exported. Let them set in the inspector how long the car stays idle before it tidies, with some random variation between cycles, and how many times it repeats the tidy animation. The walk back should still play once per cycle. Cars already placed must behave exactly as today until someone changes the settings.

The car's rhythm is decided entirely in OnSpineComplete. When a completion arrives outside a cutscene, the handler reads the name of the finished animation and immediately starts the next one: idle leads to tidy, tidy leads to tidy-back. One completion therefore always means one step, and the length of each phase is exactly the length of its clip. The only inputs a designer has are the animation names, which say what plays but not for how long.

PlaySpine starts everything through SpineUtil.PlayAnim with its last argument true, and the comment on OnSpineComplete says that each animation loops. A looping Spine track raises Complete at the end of every loop, not only the first. The information I need is thus already arriving: if the handler simply declines to act on a completion, the same animation carries on into another loop and a further completion follows. Nothing has to be restarted to make a phase longer.

That settles the approach. I keep a count of the loops still owed to the current animation, lower it on each completion, and move on only when none remain. The obvious alternative is a timer, either a delayed tween or a clock of my own. I reject it because a time in seconds would cut a clip off in the middle unless it happened to match the clip length, and because it would need its own handling when the car is paused. The header comment says Update disables the skeleton components behind overlay boxes and loading screens; a count driven by the skeleton's own completions should simply wait along with it.

For idle I want a lower and an upper bound rather than a single number, since a fixed count would only replace one mechanical rhythm with a slower one. A number is drawn each time idle starts. For tidy a single count is enough, because that is a matter of how busy the car looks. Tidy-back gets no setting: it plays on both skeletons as a matched pair and reads as one movement, so repeating it would probably look like a glitch. It is always given one loop.

The place to draw the idle count is PlaySpineIdle, not the branch that ends tidy-back. Idle is also entered from Start and from both cutscene handlers, which JuicerActivityController calls through the static Instance. Setting the count inside PlaySpineIdle means that every route into idle begins with a fresh value, and a leftover count from an interrupted tidy can never leak into the next phase. After a cutscene the car therefore gets a whole new rest.

The order inside the handler matters. The cutscene check has to stay first, so completions that arrive while a cutscene runs neither advance the cycle nor use up loops. Only after it do I lower the count and return early if something remains. The name comparison then runs only on the completion that really ends the phase, and each branch sets the count for the following phase before starting it, so the number is already right if anything fires during the switch.

With the defaults, every setting is 1. Idle starts with one loop owed, the first completion brings that to zero, and the handler goes on to tidy, exactly as it does now. Tidy and tidy-back behave the same way, so a full cycle still takes three completions. Existing scenes and prefabs have no stored value for the new fields, and Unity leaves the initialiser value in place in that case, so placed cars keep their current rhythm.

Now take both idle bounds at 3 and tidy at 2. Today the first idle completion already starts tidy. Under the new behaviour the first two idle completions take the count from 3 to 2 and then to 1 and return, and the third starts tidy; tidy then needs two completions and tidy-back one, six for the whole cycle. With bounds of 2 and 5, each idle lasts two, three, four or five loops. The integer form of Random.Range excludes its upper argument, so I have to pass the maximum plus one or 5 would never come up.

Inspector values can be nonsense, so I clamp when reading them. Zero or a negative number counts as 1, which is the shortest phase the completion event can express anyway. A maximum below the minimum is treated as equal to the minimum, so 4 and 2 give four loops. When the bounds coincide I return the minimum without drawing at all; that way an untouched car does not consume a number from Unity's shared random sequence and shift what other code gets from it.

A test should pin the default first: one completion per step, in the order idle, tidy, tidy-back, idle. Then it should check that a count of 3 holds idle through two completions and leaves on the third, that completions during a cutscene change nothing, that finishing a cutscene gives a full new idle, and that reversed or zero bounds still produce at least one loop. The public methods keep their signatures, so the controller needs no change. The comments that describe a step per completion do have to be reworded, since they would no longer hold.

@@ -3,6 +3,8 @@
  * Awake publishes the static Instance and registers the click handler, and Start subscribes to the
  * main spine's completion event and starts idle. Completions then step through idle, tidy and
  * tidy-back, with spineBack shown only during tidy-back, and the cycle is paused during cutscenes.
+ * Idle lasts a random number of loops between idleLoopsMin and idleLoopsMax, tidy lasts tidyLoops
+ * loops and tidy-back always lasts one.
  * Update enables or disables both skeleton components depending on whether an overlay box, a
  * loading screen or a non-map scene is present.
  */
@@ -24,6 +26,19 @@
     public string spineIdleName;
     public string spineTidyName;
     public string spineTidyBackName;
+    /// <summary>
+    /// Fewest loops of idle played before the car tidies. Values below 1 count as 1.
+    /// </summary>
+    public int idleLoopsMin = 1;
+    /// <summary>
+    /// Most loops of idle played before the car tidies. Values below idleLoopsMin count as
+    /// idleLoopsMin.
+    /// </summary>
+    public int idleLoopsMax = 1;
+    /// <summary>
+    /// Loops of tidy played before the car goes on to tidy-back. Values below 1 count as 1.
+    /// </summary>
+    public int tidyLoops = 1;
     
     #region Private Variables
 
@@ -36,6 +51,11 @@
     /// While true, OnSpineComplete ignores completions, so the car stays on idle.
     /// </summary>
     private bool _cutscenePlaying;
+    /// <summary>
+    /// Loops the current animation still has to complete before OnSpineComplete moves on. Set
+    /// whenever an animation of the cycle starts.
+    /// </summary>
+    private int _loopsLeft;
 
     #endregion
 
@@ -148,8 +168,24 @@
         SpineUtil.PlayAnim(skeleton, animationName, true);
     }
 
+    /// <summary>
+    /// Picks how many loops the coming idle lasts. Draws a random number only when the bounds
+    /// leave a choice.
+    /// </summary>
+    private int PickIdleLoops()
+    {
+        int min = Mathf.Max(1, idleLoopsMin);
+        int max = Mathf.Max(min, idleLoopsMax);
+        // The upper bound of the integer Random.Range is exclusive.
+        return max > min ? UnityEngine.Random.Range(min, max + 1) : min;
+    }
+
+    /// <summary>
+    /// Every entry into idle, cutscene resets included, starts with a fresh loop count.
+    /// </summary>
     private void PlaySpineIdle()
     {
+        _loopsLeft = PickIdleLoops();
         PlaySpine(spine, spineIdleName);
         HideSpineBack();
     }
@@ -160,21 +196,31 @@
     }
 
     /// <summary>
-    /// Each animation loops, so completion fires at the end of its first loop. This moves idle to
-    /// tidy, tidy to tidy-back on both skeletons, and tidy-back back to idle.
+    /// Each animation loops, so completion fires at the end of every loop. Once the current
+    /// animation has no loops left, this moves idle to tidy, tidy to tidy-back on both skeletons,
+    /// and tidy-back back to idle.
     /// </summary>
     private void OnSpineComplete(TrackEntry track)
     {
         if (_cutscenePlaying)
             return;
+
+        // The track keeps looping by itself, so returning here plays the animation again.
+        _loopsLeft--;
+        if (_loopsLeft > 0)
+            return;
+
         var name = track.animation.Name;
         if (name == spineIdleName)
         {
+            _loopsLeft = Mathf.Max(1, tidyLoops);
             PlaySpine(spine, spineTidyName);
             HideSpineBack();
         }
         else if (name == spineTidyName)
         {
+            // Tidy-back is a single movement shared by both skeletons, so it never repeats.
+            _loopsLeft = 1;
             PlaySpine(spine, spineTidyBackName);
             PlaySpine(spineBack, spineTidyBackName);
         }
